The balanced setting view only works when the InputModeColumns layout has at least four columns. If a page supplies a narrower layout, for example for a phone, the phase entry lands on top of the amplitude entry, and with a single column the entries also cover their labels. Nothing warns about this.

Make the view usable with any number of columns: whatever does not fit beside its neighbour should appear below it, in reading order, with nothing overlapping. Layouts with four or more columns must look exactly as they do today.

The template takes its columns from the InputModeColumns resource but places its children at fixed positions. The Vll entry and the amplitude entry go to column 1, and the phase entry goes to column 3. The comment above the lookup admits the dependency: the layout is expected to define at least four columns. It is an expectation only, because nothing reads the number of columns that actually arrive.

The lookup key makes the layout replaceable, and a page may well want a narrower one on a small screen. A MAUI grid does not reject a column index beyond its last column; it clamps the index to that last column. So a short layout neither fails nor leaves a gap. It silently puts two controls into the same cell, and the one drawn later hides the other.

With two columns today, the amplitude entry is in row 1, column 1. The phase entry asks for row 1, column 3, and is clamped to column 1, the same cell. With three columns it is clamped to column 2 instead. That avoids the overlap but uses the column the four-column layout deliberately leaves empty, which is probably a narrow gap and a poor home for an entry. With one column, both entries of the second row fall onto its label, and the Vll entry falls onto the label in the first row.

I want the positions to follow from the number of columns. Two questions are enough: does column 1 exist, and does column 3 exist. If column 1 is missing, each entry goes into column 0 on the row after its label. If column 3 is missing, the phase entry goes into the amplitude entry's column on the row after it. Everything else is arithmetic on those two answers.

For two columns the new values are: Vll entry at row 0, column 1; the Vl1nName label at row 1, column 0; amplitude at row 1, column 1; phase at row 2, column 1. Three columns give the same result, since index 3 is still out of range. For one column, the Vll entry is at row 1, the second label at row 2, amplitude at row 3 and phase at row 4, all in column 0. For four columns, the comparison against 3 succeeds, so phase stays at row 1, column 3, and the other positions are the ones written there now.

The row definitions have to follow as well. Today there are exactly two Auto rows, and row indexes are clamped in the same way as columns, so moving the phase entry to row 2 without a third row would bring the overlap straight back. I derive the number of rows from the phase entry's row, because that entry is always the last one in reading order: two rows for four columns, three for two or three columns, five for one. They are all Auto, and the existing row spacing of 5 then separates the stacked rows too.

An alternative is a flag that the page sets to ask for the stacked arrangement. I decide against it because the flag and the resource could disagree: a page could supply two columns and forget the flag, and the overlap would return. The column collection already holds the answer. Another alternative is to throw when there are fewer than four columns. That would make the mistake visible, but it would still leave no way to show this setting in a narrow layout, which is the actual need.

I also consider switching on the measured width of the grid. That would mean rearranging children while the page resizes and inventing a width threshold, whereas the page can already express its choice through the resource. Counting columns once while the template loads keeps the method a straight construction. The consequence is that a layout changed after loading does not rearrange a grid that already exists, and I accept that.

An empty collection is worth a thought. A grid without column definitions behaves as a single column, and a count of zero fails both comparisons, so it gets the five-row arrangement, which is the right one. A resource of the wrong type still fails at the cast, as it does today. I assign the collection to the grid before I read its count, so a null resource still meets the property assignment first.

Named constants for columns 1 and 3 are worthwhile here, since each index now serves both as a position and as the limit it is compared with. Writing the numbers twice would let them drift apart. The comments need care too: the statement that at least four columns are expected stops being true, and the remark about the empty column 2 holds only when the phase entry sits beside the amplitude. The header description should explain the narrower arrangements.

I3FaultTemplate reads the same InputModeColumns key for its own grid. A page that supplies a narrower layout therefore affects that template as well, and whether its children cope with fewer columns still has to be checked before such a layout is used in practice. That is a separate piece of work; this template can become tolerant on its own without changing anything for the other.

A test should load the template with a parent element that supplies InputModeColumns in sizes one, two, three and four, plus a LabelNarrow style, and find the children by their automation ids. For each size it should pin the row and column of vllValue, vName, vAmplitude and vPhase and the number of row definitions. The most useful general check is that no two children share a cell and that every column index is below the column count. The four-column case protects the present appearance, and a five-column case should give the same positions.

@@ -1,11 +1,15 @@
 /*
  * Builds in code the grid shown for a balanced setting: the first row pairs a label bound to
  * VllName with a quantity entry bound to Vll, and the second pairs a label bound to Vl1nName with
- * entries for V.Amplitude and V.Phase. The column layout and label style are looked up by key
- * through FindResource, which walks parentValues in order before falling back to the current
- * application's resources. parentValues should be filled before LoadDataTemplate runs, or only the
- * application resources are searched. The bindings carry only paths, so they resolve against the
- * binding context the returned grid receives.
+ * entries for V.Amplitude and V.Phase. That takes at least four columns. With two or three the
+ * phase entry moves to a third row below the amplitude entry, and with one every label and entry
+ * gets a row of its own.
+ *
+ * The column layout and label style are looked up by key through FindResource, which walks
+ * parentValues in order before falling back to the current application's resources. parentValues
+ * should be filled before LoadDataTemplate runs, or only the application resources are searched.
+ * The bindings carry only paths, so they resolve against the binding context the returned grid
+ * receives.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -25,18 +29,42 @@
         /// </summary>
         internal object[]? parentValues;
 
+        /// <summary>
+        /// The column of the Vll and amplitude entries, if the layout has it.
+        /// </summary>
+        private const int EntryColumn = 1;
+
+        /// <summary>
+        /// The column of the phase entry, if the layout has it.
+        /// </summary>
+        private const int PhaseColumn = 3;
+
         internal object LoadDataTemplate()
         {
             var rootGrid = new Grid();
             // The cast throws InvalidCastException if the InputModeColumns resource is not a
-            // ColumnDefinitionCollection, and the children below use column indexes 0, 1 and 3, so
-            // it is expected to define at least four columns.
-            rootGrid.ColumnDefinitions = (ColumnDefinitionCollection)FindResource("InputModeColumns");
-            rootGrid.RowDefinitions = new RowDefinitionCollection(new[]
+            // ColumnDefinitionCollection.
+            var columns = (ColumnDefinitionCollection)FindResource("InputModeColumns");
+            rootGrid.ColumnDefinitions = columns;
+
+            // The grid clamps a column index past the last column to the last one, which would put
+            // several elements into one cell. So an entry that does not fit beside its neighbour
+            // goes to the row below it.
+            var entryFits = columns.Count > EntryColumn;
+            var phaseFits = columns.Count > PhaseColumn;
+            var entryColumn = entryFits ? EntryColumn : 0;
+            var phaseColumn = phaseFits ? PhaseColumn : entryColumn;
+            var vllEntryRow = entryFits ? 0 : 1;
+            var vNameRow = vllEntryRow + 1;
+            var vAmplitudeRow = entryFits ? vNameRow : vNameRow + 1;
+            var vPhaseRow = phaseFits ? vAmplitudeRow : vAmplitudeRow + 1;
+
+            // The phase entry is always in the last row.
+            rootGrid.RowDefinitions = new RowDefinitionCollection();
+            for (var row = 0; row <= vPhaseRow; row++)
             {
-                new RowDefinition(Microsoft.Maui.GridLength.Auto),
-                new RowDefinition(Microsoft.Maui.GridLength.Auto)
-            });
+                rootGrid.RowDefinitions.Add(new RowDefinition(Microsoft.Maui.GridLength.Auto));
+            }
             rootGrid.RowSpacing = 5d;
 
             var vllNameLabel = new Label();
@@ -48,14 +76,14 @@
             rootGrid.Children.Add(vllNameLabel);
 
             var vllEntry = new OPickerQuantityEntry();
-            Grid.SetRow(vllEntry, 0);
-            Grid.SetColumn(vllEntry, 1);
+            Grid.SetRow(vllEntry, vllEntryRow);
+            Grid.SetColumn(vllEntry, entryColumn);
             vllEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("Vll"));
             vllEntry.AutomationId = "vllValue";
             rootGrid.Children.Add(vllEntry);
 
             var vNameLabel = new Label();
-            Grid.SetRow(vNameLabel, 1);
+            Grid.SetRow(vNameLabel, vNameRow);
             Grid.SetColumn(vNameLabel, 0);
             vNameLabel.SetBinding(Label.TextProperty, new Binding("Vl1nName"));
             vNameLabel.Style = (Style)FindResource("LabelNarrow");
@@ -63,17 +91,17 @@
             rootGrid.Children.Add(vNameLabel);
 
             var vAmplitudeEntry = new OPickerQuantityEntry();
-            Grid.SetRow(vAmplitudeEntry, 1);
-            Grid.SetColumn(vAmplitudeEntry, 1);
+            Grid.SetRow(vAmplitudeEntry, vAmplitudeRow);
+            Grid.SetColumn(vAmplitudeEntry, entryColumn);
             vAmplitudeEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("V.Amplitude"));
             vAmplitudeEntry.AutomationId = "vAmplitude";
             rootGrid.Children.Add(vAmplitudeEntry);
 
             var vPhaseEntry = new OPickerQuantityEntry();
-            Grid.SetRow(vPhaseEntry, 1);
-            // Column 2 of the second row is left empty, so the phase entry sits one column past
-            // the amplitude entry.
-            Grid.SetColumn(vPhaseEntry, 3);
+            Grid.SetRow(vPhaseEntry, vPhaseRow);
+            // Beside the amplitude entry, column 2 is left empty between the two. In a narrower
+            // layout the phase entry sits directly below the amplitude entry, in the same column.
+            Grid.SetColumn(vPhaseEntry, phaseColumn);
             vPhaseEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("V.Phase"));
             vPhaseEntry.AutomationId = "vPhase";
             rootGrid.Children.Add(vPhaseEntry);
